Conditions nested inside another condition are second-class in a data-layer request. When a request is built, nested columns are not matched to the request's same-named table, and an outer condition that is matched loses its nested ones. Validation skips nested columns, and merging extra joins drops the logical operator and expression of their conditions.

Treat the whole condition tree by the rules that top-level conditions follow. If the same-named table lacks the column, keep the original column. Columns without a table and null result columns should not break the matching. Empty nested groups must stay accepted.

The conditions of a request are trees: an ICondition has its own column, comparison and value, and also a Conditions collection. The code that files them in Prepare, the check in Validate and the rebuild in AddCondition each handle that tree differently, and only AddCondition goes below the first level. I want all three to agree on what a condition consists of.

In Prepare, each incoming condition is first tested for being empty, then kept as it is if its column's table is already a key in TableAliasName. Otherwise the result columns, or the only table in the DataSet, are searched for a table with the same name, and the condition is rebuilt on that table's column. The search for a matching table looks at cond.Column alone. A pure group has a null Column, so the search skips every result column and the group is stored untouched, whatever tables its members point at.

The rebuild has a worse fault. It creates a CCondition from the logical operator, expression, new column, comparison and value, and copies nothing from cond.Conditions. A condition that has both a column and nested conditions therefore keeps its own test and loses the rest. Nothing reports this, and a filter that quietly gets weaker probably returns or touches more rows than the caller meant.

Take a request whose result columns come from a table object A named Orders, and a condition group with no column holding two tests on Status, both on another table object B that is also named Orders. Under the present lines the group is stored with both members still on B. Validate sees a null Column on the group, checks nothing and passes. With the new code both members move to A's Status column, and the group is copied with its operator, expression, comparison and value around them.

As a second case, let the outer condition itself test Status on B and carry one nested test on Amount, also on B. Today the stored condition tests A's Status and its Conditions collection does not receive the nested test. Afterwards it tests A's Status and contains one nested condition on A's Amount, provided A has that column.

That proviso matters. Looking up a name that a DataColumnCollection does not contain gives null, so the present rebuild can replace a real column with no column at all. Validate then skips the condition, because it only checks non-null columns. I prefer to fall back to the caller's column. Its table has no alias, so Validate can name the table and column in its exception instead of letting the loss pass. Without this fallback, extending the rebinding to nested conditions would spread the same silent loss further down the tree.

I split the work in Prepare into two questions: which column a condition should use, and whether the tree around it has to be copied. FindRequestColumn answers the first with the same order of preference as now: an aliased table wins, then a result column on the very same table, then the last result column whose table has the same name, or the only table of the DataSet when there are no result columns. RebindCondition answers the second by recursing through the nested conditions.

RebindCondition returns the object it was given when neither its column nor any descendant changes. I could rebuild every tree unconditionally, which would be shorter, but then a request that needs no rebinding would stop holding the caller's own condition objects, as it does today. It could also turn some other ICondition implementation into a plain CCondition for no reason. Assigning new columns to the existing objects is no better, since the caller may reuse the same condition in another request. A copy is made only along the path that leads to a moved column.

AddCondition, which Merge uses on the conditions of an extra join, already recurses, but it builds each node from the column, comparison and value only. The logical operator and the expression are left behind at every level, even on nodes whose column does not move. I route both AddCondition and RebindCondition through CopyCondition, so the set of values that make up a condition is written down once. The rule for choosing the column in AddCondition stays as it is, and it still always returns a new tree.

One consequence needs checking. AddCondition will now call the five-argument CCondition constructor for group nodes too, where the column is null. The three-argument constructor already receives null there, and the longer one probably just stores its arguments as well, but that should be confirmed. The merge path is in real use: DALFExec calls Merge with a merge type, so a joined request with a grouped condition is a fair thing to exercise.

For Validate, I move the body of the condition loop into _checkCondition, which applies the same test at every depth: a column that is present, with a comparison other than SSOperationType.None, must belong to an aliased table. A node with None is not checked itself, but its children are, since a group is likely to have exactly that comparison. This makes Validate stricter on purpose. A nested column on a foreign table that has no same-named partner now raises CDALReqestIsInvalidException, as the same column at the top level already does.

I leave conditions attached to joins out of Validate. Checking them would be a separate tightening with its own risk for existing callers, and it does not follow from the nesting problem. The summary on Validate will say so, because its present wording, that every column referenced by joins is checked, is easy to read too broadly. For the same reason the rejection of a condition with neither column nor nested conditions stays at the outermost level only; an empty nested group that is accepted today is still accepted.

Two edge cases come with walking deeper. A column that belongs to no table makes the current search dereference a null Table once it compares names, and a null entry among the result columns fails on rc.Table. If nested conditions simply inherited that, some constructor calls that succeed now would start throwing. FindRequestColumn therefore returns a column without a table unchanged and skips null result columns, at every level. Validate keeps its current way of handling a column without a table, now for nested ones too.

Tests should pin down the grouped Orders case, checking that the nested columns belong to the result table and that the caller's group still points at its own table. They should also cover an outer column with a nested condition that survives, a tree on aliased tables that comes back as the same object, and a same-named table that lacks the column. For Validate, one nested foreign column should throw and one empty nested group should pass. For Merge, a join condition with a non-default operator and an expression should keep both, at the outer and the nested level.

@@ -4,8 +4,9 @@
  * aggregates, grouping, parameters). The public constructors chain down to one full constructor
  * that calls Prepare, which resets state through Init and then files each part under a table
  * alias. GetTableAliasName builds those aliases, and GetOriginalTable maps schema clones back to
- * the tables they came from; these two maps tie the whole request together. Validate checks
- * afterwards that every referenced column belongs to an aliased table. Clone, Merge and
+ * the tables they came from; these two maps tie the whole request together. Conditions are trees:
+ * Prepare rebinds them to the request's tables at every depth, and Validate checks afterwards
+ * that the referenced columns, nested ones included, belong to an aliased table. Clone, Merge and
  * ReplaceDataSet derive new or rebound requests from an existing one.
  */
 using System;
@@ -54,7 +55,9 @@
 		/// </summary>
 		int m_RowsToRetrieve;
 		/// <summary>
-		/// Conditions as filed by Prepare, after any rebinding to a same-named table.
+		/// Conditions as filed by Prepare, after any rebinding to a same-named table. A condition
+		/// that needed no rebinding, itself or below it, is the caller's own object; any other is
+		/// a copy.
 		/// </summary>
 		List<ICondition> m_AddsCond;
 		List<IOrderedCol> m_Order;
@@ -427,7 +430,8 @@
 				{
 					// A condition with neither a column nor sub-conditions has nothing to test, so
 					// it is rejected; the messages fall back to fixed placeholder texts when no
-					// table or DataSet name is available.
+					// table or DataSet name is available. Only the outermost conditions are held
+					// to this, an empty nested group is accepted.
 					if (cond.Conditions.Count == 0 && cond.Column == null)
 					{
 						string tableName = execTable != null ? execTable.TableName : "<brak nazwy tabeli>";
@@ -435,46 +439,8 @@
 						throw new DALColumnNotSetInConditionNoSubCondsException(tableName, dataSetName);
 					}
 
-					// The column's table already has an alias, so the condition is kept as it is.
-					if (cond.Column != null && cond.Column.Table != null && TableAliasName != null && TableAliasName.ContainsKey(cond.Column.Table))
-					{
-						resConds.Add(cond);
-						continue;
-					}
-
-					// Looks for a result column on the condition's own table; a different table
-					// object with the same name is remembered as a candidate, and the last such
-					// match wins.
-					bool tableFound = false;
-					DataTable sameNamedTable = null;
-					if (resultColumns != null)
-					{
-						foreach (IResultColumn rc in resultColumns)
-						{
-							if (cond.Column == null || rc.Table == null)
-								continue;
-							if (GetOriginalTable(rc.Table) == cond.Column.Table)
-							{
-								tableFound = true;
-								break;
-							}
-							if (rc.Table.TableName == cond.Column.Table.TableName)
-								sameNamedTable = GetOriginalTable(rc.Table);
-						}
-					}
-					else if (m_DataSet.Tables.Count == 1)
-					{
-						DataTable onlyTable = m_DataSet.Tables[0];
-						if (onlyTable != null && cond.Column != null && onlyTable != cond.Column.Table && onlyTable.TableName == cond.Column.Table.TableName)
-							sameNamedTable = GetOriginalTable(onlyTable);
-					}
-
-					// Rebinds the condition to the column of the same name in the same-named
-					// table, keeping its operator, expression, comparison and value.
-					if (!tableFound && sameNamedTable != null)
-						resConds.Add(new CCondition(cond.LogicalOperator, cond.Expression, sameNamedTable.Columns[cond.Column.ColumnName], cond.Comparision, cond.Value));
-					else
-						resConds.Add(cond);
+					// Moves the columns of the whole condition tree to the request's tables.
+					resConds.Add(RebindCondition(cond, resultColumns));
 				}
 				// Init emptied the list, so after Prepare it holds exactly these conditions.
 				m_AddsCond.AddRange(resConds);
@@ -592,6 +558,88 @@
 			}
 		}
 
+		#region Condition trees
+		/// <summary>
+		/// Returns the condition to store for cond: cond itself when neither its column nor any
+		/// nested condition has to move to another table, otherwise a copy holding the moved
+		/// parts. The caller's objects are never modified.
+		/// </summary>
+		private ICondition RebindCondition(ICondition cond, ICollection<IResultColumn> resultColumns)
+		{
+			DataColumn column = FindRequestColumn(cond.Column, resultColumns);
+			bool changed = column != cond.Column;
+
+			List<ICondition> subConds = new List<ICondition>(cond.Conditions.Count);
+			foreach (ICondition sub in cond.Conditions)
+			{
+				ICondition newSub = RebindCondition(sub, resultColumns);
+				if (newSub != sub)
+					changed = true;
+				subConds.Add(newSub);
+			}
+
+			return changed ? CopyCondition(cond, column, subConds) : cond;
+		}
+
+		/// <summary>
+		/// Finds the column a condition should use in this request. A column whose table is not
+		/// part of the request is replaced by the column of the same name in a same-named table;
+		/// when there is no such table or column, the given column is returned.
+		/// </summary>
+		private DataColumn FindRequestColumn(DataColumn column, ICollection<IResultColumn> resultColumns)
+		{
+			if (column == null || column.Table == null)
+				return column;
+
+			// The column's table already has an alias, so the column is kept as it is.
+			if (TableAliasName.ContainsKey(column.Table))
+				return column;
+
+			DataTable sameNamedTable = null;
+			if (resultColumns != null)
+			{
+				// Looks for a result column on the column's own table; a different table object
+				// with the same name is remembered as a candidate, and the last such match wins.
+				foreach (IResultColumn rc in resultColumns)
+				{
+					if (rc == null || rc.Table == null)
+						continue;
+					DataTable original = GetOriginalTable(rc.Table);
+					if (original == column.Table)
+						return column;
+					if (rc.Table.TableName == column.Table.TableName)
+						sameNamedTable = original;
+				}
+			}
+			else if (m_DataSet.Tables.Count == 1)
+			{
+				DataTable onlyTable = m_DataSet.Tables[0];
+				if (onlyTable != column.Table && onlyTable.TableName == column.Table.TableName)
+					sameNamedTable = GetOriginalTable(onlyTable);
+			}
+
+			if (sameNamedTable == null)
+				return column;
+
+			// The indexer gives null for an unknown name; keeping the given column then lets
+			// Validate report it instead of losing it here.
+			return sameNamedTable.Columns[column.ColumnName] ?? column;
+		}
+
+		/// <summary>
+		/// Builds a condition with the operator, expression, comparison and value of source, but
+		/// with the given column and nested conditions.
+		/// </summary>
+		private static ICondition CopyCondition(ICondition source, DataColumn column, List<ICondition> subConds)
+		{
+			CCondition copy = new CCondition(source.LogicalOperator, source.Expression, column, source.Comparision, source.Value);
+			foreach (ICondition sub in subConds)
+				copy.Conditions.Add(sub);
+
+			return copy;
+		}
+		#endregion
+
 		#region Permissions and security and ssimas
 		/// <summary>
 		/// Resolves the column's table to its original, because aliases are keyed by originals, and
@@ -607,8 +655,23 @@
 		}
 
 		/// <summary>
-		/// Checks that every column referenced by joins, conditions, ordering, aggregates and
-		/// select items belongs to an aliased table, throwing on the first one that does not.
+		/// Checks the column of a condition and then, recursively, those of its nested conditions.
+		/// </summary>
+		private void _checkCondition(ICondition cond)
+		{
+			// A condition with SSOperationType.None as its comparison is not checked itself, but
+			// its nested conditions are.
+			if (cond.Column != null && cond.Comparision != SSOperationType.None)
+				_checkAliasses(cond.Column);
+
+			foreach (ICondition sub in cond.Conditions)
+				_checkCondition(sub);
+		}
+
+		/// <summary>
+		/// Checks that the columns joined on, and every column referenced by conditions at any
+		/// depth, ordering, aggregates and select items, belong to an aliased table, throwing on
+		/// the first one that does not. Conditions attached to a join are not checked.
 		/// </summary>
 		public void Validate()
 		{
@@ -628,13 +691,8 @@
 			}
 			if (AddsCond != null && AddsCond.Count > 0)
 			{
-				// Only the top-level conditions are visited; nested Conditions are not walked.
 				foreach (ICondition c in AddsCond)
-				{
-					// A condition with SSOperationType.None as its comparison is not checked.
-					if (c.Column != null && c.Comparision != SSOperationType.None)
-						_checkAliasses(c.Column);
-				}
+					_checkCondition(c);
 			}
 			if (Order != null)
 			{
@@ -1026,22 +1084,22 @@
 		/// <summary>
 		/// Rebuilds a condition tree: a column whose table matches dt is swapped for dt's column of
 		/// the same name, other columns are kept, and sub-conditions are rebuilt recursively with
-		/// the same rule.
+		/// the same rule. Operator, expression, comparison and value are carried over at every
+		/// level.
 		/// </summary>
 		internal ICondition AddCondition(ICondition cond, DataTable dt, CompareTables compare)
 		{
-			CCondition newCond = null;
-			if (cond.Column != null && compare(cond.Column.Table, dt))
-				newCond = new CCondition(dt.Columns[cond.Column.ColumnName], cond.Comparision, cond.Value);
-			else
-				newCond = new CCondition(cond.Column, cond.Comparision, cond.Value);
-
+			DataColumn column = cond.Column;
+			if (column != null && compare(column.Table, dt))
+				column = dt.Columns[column.ColumnName];
+
+			List<ICondition> subConds = new List<ICondition>(cond.Conditions.Count);
 			foreach (ICondition ccond in cond.Conditions)
 			{
-				newCond.Conditions.Add(AddCondition(ccond, dt, compare));
-			}
-
-			return newCond;
+				subConds.Add(AddCondition(ccond, dt, compare));
+			}
+
+			return CopyCondition(cond, column, subConds);
 		}
 		/// <summary>
 		/// Merges by table name.
